A folder's revision progress can be read for the week, for last week or for the last five weeks, but each span is a separate call. Any page that lets someone choose the span has to write its own branching, and nothing in the contract says which choices exist. Let callers ask for a folder's progress with the period as a value, getting the same numbers as the matching dedicated call. A period that is not supported should be rejected clearly. Existing callers and implementations must keep working untouched.

The contract exposes weekly progress through three members with the same shape: GetWeekProgressionOfAFlashCardFolderForRevision, GetLastWeekProgressionOfAFlashCardFolderForRevision and GetLast5WeekProgressionOfAFlashCardFolderForRevision. Each takes a folderId and returns Task<IEnumerable<int>>. The only thing that distinguishes them is the span of time, and that span lives in the method name, so it cannot be held in a property, bound to a picker or passed along. The progress chart view model already uses all three, wrapping each result in a new List<int>, which means the choice between them is made on the caller's side.

What I want is a period type and one entry point that accepts it. FlashCardProgressionPeriod gets the values CurrentWeek, LastWeek and Last5Weeks, one per existing member. I read the plain "Week" in the first method name as the current week, since it sits beside a "LastWeek" sibling; that is probably the intent, and the summary on each value names the member it stands for, so the mapping stays explicit even if someone reads the word differently.

The obvious home for the entry point is the interface itself, but SharedFlashCardRevisionService implements this contract, and a new member without a body stops it compiling until it is implemented there too. A default body on the interface avoids that only where the language version and target runtime support it, which still has to be checked for this project. An extension method over ISharedFlashCardRevisionService has neither problem: it needs nothing from implementers, works for any of them including test doubles, and is found by callers who already import the namespace. Replacing the three members with a single one is also out, because the chart code calls them by name.

The method only chooses, so I return the task of the chosen member directly instead of awaiting and copying. For folder "f1" and LastWeek, a caller today has to write the branch that leads to GetLastWeekProgressionOfAFlashCardFolderForRevision("f1"); with the new method the period goes in as an argument and that very task comes back. The sequence, its order and any failure inside the task are therefore exactly those of the dedicated call, and wrapping the result in a List<int> works as before.

An enum can hold a value outside its named members, for example (FlashCardProgressionPeriod)7 from a bad cast of a picker index. Falling back to the current week there would draw a plausible but wrong chart, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. Because the method is not async, that exception appears at the call itself and not when the task is awaited; under a direct await the caller sees no difference. The folder id is passed through unexamined, leaving its treatment to the service.

The header comment speaks of the three progress members, so it should mention the way to pick between them, and a short remark above those members should point to it. A test should use a fake service returning a distinct sequence per member and pin down that each period reaches its own member once, with the same folder id, and no other. A further case should check that the value 7 throws and calls nothing on the service.

@@ -3,7 +3,8 @@
  * folder id string and sometimes by a flashcard id. The quiz members list a folder's cards, mark a
  * card revised or not revised, read a score and reset the quiz. The revision members record good
  * or bad answers, start and end a session, and read or set a per-session card limit. Three members
- * return weekly progress as sequences of integers.
+ * return weekly progress as sequences of integers, and an extension method on the contract picks
+ * between those three by period.
  */
 using main_shared.ModelsDTO.Revision;
 using System;
@@ -33,6 +34,8 @@
         Task<StudyScoreDTO> GetFlashCardFolderStudyScore(string folderId);
         Task<bool> UpdateMaxFlashCardForRevisionPerSession(string folderId, int sessionMaxCard);
 
+        // One member per period; GetProgressionOfAFlashCardFolderForRevision, the extension method
+        // below, takes the period as an argument and picks between them
         Task<IEnumerable<int>> GetWeekProgressionOfAFlashCardFolderForRevision(string folderId);
         Task<IEnumerable<int>> GetLastWeekProgressionOfAFlashCardFolderForRevision(string folderId);
         Task<IEnumerable<int>> GetLast5WeekProgressionOfAFlashCardFolderForRevision(string folderId);
@@ -55,4 +58,37 @@
         Task<ServiceResult<bool>> SetNotificationDay(string folderId, DateTime day);
     }
 
+    public enum FlashCardProgressionPeriod
+    {
+        /// <summary>Read by GetWeekProgressionOfAFlashCardFolderForRevision.</summary>
+        CurrentWeek,
+        /// <summary>Read by GetLastWeekProgressionOfAFlashCardFolderForRevision.</summary>
+        LastWeek,
+        /// <summary>Read by GetLast5WeekProgressionOfAFlashCardFolderForRevision.</summary>
+        Last5Weeks
+    }
+
+    public static class SharedFlashCardRevisionServiceExtensions
+    {
+        /// <summary>
+        /// Returns what the member for the given period returns. A value outside the enum throws
+        /// at the call itself, before any task is created.
+        /// </summary>
+        public static Task<IEnumerable<int>> GetProgressionOfAFlashCardFolderForRevision(
+            this ISharedFlashCardRevisionService service, string folderId, FlashCardProgressionPeriod period)
+        {
+            switch (period)
+            {
+                case FlashCardProgressionPeriod.CurrentWeek:
+                    return service.GetWeekProgressionOfAFlashCardFolderForRevision(folderId);
+                case FlashCardProgressionPeriod.LastWeek:
+                    return service.GetLastWeekProgressionOfAFlashCardFolderForRevision(folderId);
+                case FlashCardProgressionPeriod.Last5Weeks:
+                    return service.GetLast5WeekProgressionOfAFlashCardFolderForRevision(folderId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown progression period.");
+            }
+        }
+    }
+
 }
